When the second pane is shown, the product picker can be opened from the secondary map. It then edits that map's product settings. If the user then hides the second pane, the picker keeps pointing at the secondary map. If the picker was open, it even stays on screen. Any product chosen from then on silently changes a map nobody can see, while the visible primary map stays as it was. Hiding the second pane should hand the picker back to the primary map. A picker that was open for the secondary map should close with it.

The page has one product picker shared by both maps. At hand-over, `OnViewModelHanded` points `viewModel.CategorySelection.TectonicSettings` at the primary map's settings. Both maps' `ProductSelectionClickObservable` go to `ShowProductPicker`. That method points the same property at whichever map was clicked and makes `ProductPicker` visible. Nothing ever points it back.

`ShowSecondaryPane` runs whenever `DualPaneVM.IsSecondaryPaneVisible` changes. When the pane is hidden it only sets `SecondaryMapColumn.Width` to zero and returns. The secondary map is kept alive on purpose, so its settings object stays valid and nothing fails loudly. The picker just goes on editing a map that no longer has any width on screen.

Here is a concrete case with today's code. The second pane is visible and the user clicks the product button on the secondary map. `CategorySelection.TectonicSettings` becomes the secondary map's settings and `ProductPicker.Visibility` becomes `Visible`. The user then hides the second pane. The column collapses to zero width, but the picker is still visible and still bound to the secondary settings. Picking a radar product changes the hidden map. The primary map the user is looking at does not change. The picker also remains bound to the secondary map if the user had already closed it. The next way it gets pointed back is a click on the primary map's product button, which goes through `ShowProductPicker`. Any other code that reads `CategorySelection.TectonicSettings` meanwhile probably sees the wrong map too.

After the fix, the same sequence behaves differently. Hiding the pane notices that the picker's current target is the secondary map. It points `CategorySelection.TectonicSettings` back at the primary map and sets `ProductPicker.Visibility` to `Collapsed`. If the picker's target was already the primary map, hiding the pane leaves both the target and the visibility untouched. So a picker the user opened for the primary map stays open.

To know which map the picker targets, I keep a reference to the map itself in a new private field. I could instead compare `CategorySelection.TectonicSettings` with `_secondaryMap.TectonicSettings`. That would rely on how the settings object is shared between `Map.NewSecondary` and the primary map, and I would rather not assume that. Comparing the `Map` instances with `ReferenceEquals` is unambiguous and costs one field. Every place that retargets the picker should also update that field. So I route the hand-over assignment and the assignment in `ShowProductPicker` through one small method that sets both. That way they cannot drift apart.

The retargeting belongs in `ShowSecondaryPane`, in the branch where the pane is not visible. That method is already the single point reacting to `IsSecondaryPaneVisible`. It runs once at hand-over and then on every change of `IsSecondaryPaneVisible`. The current early return mixes three conditions: not visible, map already made, and no primary map yet. I split the not-visible case out so it can release the picker first. The other two conditions keep their early return, so creating the secondary map on first show is unchanged.

Edge cases come next. At hand-over the pane may start hidden. Then `_secondaryMap` is still null and the release does nothing, because it checks `_secondaryMap` and `_primaryMap` before comparing. Hiding an already hidden pane is harmless, since the target is the primary map by then. Showing the pane again keeps the picker on the primary map until the user clicks the secondary map's button. That is correct: the user never asked to edit the secondary map again.

Setting `Collapsed` on the picker mirrors the `Visible` that `ShowProductPicker` sets. It does not touch the picker's view model, so an activated `CategorySelection` is not disturbed beyond its settings target.

Some things stay as they are. I leave `ShowProductPicker`'s behaviour for visible maps alone, and the picker still opens for whichever map was clicked. The subscriptions and the secondary map's creation order do not change, and no public member changes. Nothing outside the page assigns the picker's target as far as this page is concerned. If the view model probably retargets it elsewhere, that still has to be checked, but it would not conflict with this fix. I also update `ShowSecondaryPane`'s summary, which currently only talks about creating and keeping the map, so it describes the hand-back.

A test should open the picker from the secondary map and then set `IsSecondaryPaneVisible` to false. It should assert that `CategorySelection.TectonicSettings` is the primary map's and that the picker is collapsed. A second test should open the picker from the primary map, hide the pane, and assert that the picker is still visible and still targets the primary map.

@@ -28,6 +28,8 @@
     private Map? _primaryMap;
     private Map? _secondaryMap;
     private MessageBannerLegendRelocater? _legendRelocater;
+    // The map whose tectonic settings the product picker currently edits.
+    private Map? _productPickerMap;
     private CompositeDisposable? _activation;
 
     public MainPage()
@@ -62,7 +64,7 @@
         PrimaryMapHost.Children.Add(_primaryMap);
         viewModel.GraphicEventObservable = _primaryMap.GraphicEventObservable;
         viewModel.PrimaryMapZoomSuggester = _primaryMap.MapZoomSuggester;
-        viewModel.CategorySelection.TectonicSettings = _primaryMap.TectonicSettings;
+        TargetProductPicker(viewModel, _primaryMap);
         _primaryMap.ProductSelectionClickObservable.Subscribe(ShowProductPicker);
         viewModel.DualPane.AssignMap(new MapImageGeneratorInfo(_primaryMap, viewModel.DualPane, vm => vm.IsPrimaryTectonicLoaded));
         PrimaryLegend.ViewModel = viewModel.CreateLegend(_primaryMap.TectonicSettings, isSecondary: false);
@@ -116,12 +118,21 @@
         ShowSecondaryPane(viewModel);
     }
 
-    /// <summary>The second pane's map is made the first time the pane is shown and kept while it is hidden.</summary>
+    /// <summary>
+    /// The second pane's map is made the first time the pane is shown and kept while it is hidden. Hiding the pane
+    /// hands the product picker back to the primary map (closing it if it was open for the secondary map), so the
+    /// picker never edits a map that cannot be seen.
+    /// </summary>
     private void ShowSecondaryPane(MainPageVM viewModel)
     {
         var visible = viewModel.DualPane.IsSecondaryPaneVisible;
         SecondaryMapColumn.Width = visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-        if (!visible || _secondaryMap is not null || _primaryMap is null) return;
+        if (!visible)
+        {
+            ReleaseSecondaryProductPicker(viewModel);
+            return;
+        }
+        if (_secondaryMap is not null || _primaryMap is null) return;
         _secondaryMap = Map.NewSecondary(_primaryMap);
         _secondaryMap.StringResourceObtainer = viewModel.StringResourceObtainer;
         SecondaryMapHost.Children.Add(_secondaryMap);
@@ -133,8 +144,26 @@
     /// <summary>A map's product selection button opens the picker for that map.</summary>
     private void ShowProductPicker(Map map)
     {
-        ViewModel.CategorySelection.TectonicSettings = map.TectonicSettings;
+        TargetProductPicker(ViewModel, map);
         ProductPicker.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Points the product picker's category selection at the given map's tectonic settings.</summary>
+    private void TargetProductPicker(MainPageVM viewModel, Map map)
+    {
+        _productPickerMap = map;
+        viewModel.CategorySelection.TectonicSettings = map.TectonicSettings;
+    }
+
+    /// <summary>
+    /// If the picker still edits the secondary map, it goes back to the primary map; if it was open, it closes,
+    /// since its map just left the screen. A picker aimed at the primary map is left as it is.
+    /// </summary>
+    private void ReleaseSecondaryProductPicker(MainPageVM viewModel)
+    {
+        if (_secondaryMap is null || _primaryMap is null || !ReferenceEquals(_productPickerMap, _secondaryMap)) return;
+        TargetProductPicker(viewModel, _primaryMap);
+        ProductPicker.Visibility = Visibility.Collapsed;
     }
 
     private void PanelHost_SizeChanged(object sender, SizeChangedEventArgs e)
